A hint that names a button is worded for whichever control scheme is active when it is set, and then never changes. If the player picks up a gamepad while a keyboard hint is waiting or on screen, it keeps telling them to press a key or mouse button they are no longer using, and the same happens the other way round. The hint should follow the player: when the control scheme changes, the button name in the current hint should change with it. Timing, fading, clearing and hints without an action should behave as they do now.

SetNewHint turns the hint into its final text once. It copies the argument into newHint, looks for a '*', reads bindings[0] for "KeyboardMouse" or bindings[1] for "Gamepad", and assigns the result to hintText.text. The string with the '*' still in it lives only in a parameter, so once the method returns there is nothing left from which to word the hint again. Update does not look at the control scheme either; it starts straight away with the alpha check. A hint set with a delay, or one waiting for its action, can easily outlive a change of device.

Take SetNewHint(0, "Press * to talk", "Talk") under KeyboardMouse, where the text comes out as "Press Left Mouse Button to talk"; callers do rely on that wording. If the player then moves to the gamepad, the present code leaves that sentence in place until the hint goes. With the new code, the next Update sees "Gamepad" against a shownScheme of "KeyboardMouse" and words the hint again from the second binding. If that binding displays as "A", the text becomes "Press A to talk", and switching back restores the mouse wording.

To make this possible I keep the hint as it was passed in currentHint, and let the existing replacement code become WriteHintText, which reads that field instead of a parameter. Update can then call the same code that SetNewHint uses, so there is only one place that decides how a button is named. Calling SetNewHint again from Update would be shorter, but it would also schedule DisplayHint a second time and set up the clear afresh, which restarts the hint rather than rewording it. For that reason the part that arranges the clear moves into its own ScheduleClear, which only SetNewHint calls.

The action needs care. Today it is looked up by name in currentActionMap, which is fine at the moment the hint is set. By the time the scheme changes, another map may be current, and the same name could then find nothing and fail inside Update. So I look it up once in SetNewHint and hold it in hintAction. ScheduleClear takes its actionRef from there too, so the button that is named and the button that clears the hint are always the same action. I keep hintAction apart from actionRef because actionRef still has to refer to the previous hint's action until its TriggerClearHint handler is removed.

For noticing the switch I compare currentControlScheme each frame. PlayerInput does have a controls-changed notification, but whether its C# event fires depends on the notification behaviour chosen on the component, and I would have to check how the scenes set that. Comparing two strings once a frame is cheap and works whatever that setting is. The comparison is also independent of alpha, so a hint that is still waiting out its delay is already correct when it appears.

Some states must not trigger a rewrite. A plain hint such as "Walk with the stick" has no action, so hintAction is null and Update never touches playerInput for it; that matters because playerInput is assigned from another script and may not be there yet. The scheme can probably also be null while PlayerInput is disabled, and I would rather leave the last useful wording than swap in a fallback, so a null scheme is ignored.

WriteHintText records shownScheme before it reads any binding. If an action turns out to lack a second binding, the failure happens once at the switch instead of on every frame. A hint that has an action but no '*' gets the same text written again once per switch, which is harmless. A '*' passed without an actionName cannot be resolved under either named scheme today and still cannot be, though the failure now comes from the null hintAction.

A test should set a '*' hint under KeyboardMouse, switch to Gamepad, run a frame and check the new wording, then switch back. It should also switch during the delay, change the action map before switching, and confirm that performing the action still clears the hint. A timed hint without an action should keep its text through a switch.

@@ -20,6 +20,9 @@
     public TMP_Text hintText;
     public PlayerInput playerInput; //assigned from MorseInput script.
     private InputAction actionRef;
+    private string currentHint; //as passed to SetNewHint, with any * still in it
+    private InputAction hintAction; //action named by the current hint, null if it has none
+    private string shownScheme; //control scheme the current text was written for
     private bool reverseFade = false;
     private float maxOpacity;
     public float fadeSpeed;
@@ -36,7 +39,28 @@
 
         Invoke("DisplayHint", delay);
         
-        string newHint = hint;
+        currentHint = hint;
+        hintAction = null;
+        if (actionName != null)
+        {
+            // Looked up once, because another action map may be current when the text is rewritten.
+            hintAction = playerInput.currentActionMap.FindAction(actionName, false);
+        }
+
+        WriteHintText();
+        ScheduleClear(delay, actionName);
+    }
+
+    // Writes the current hint with its '*' replaced for the control scheme in use. Update calls
+    // this again when the scheme changes.
+    private void WriteHintText()
+    {
+        if (hintAction != null)
+        {
+            shownScheme = playerInput.currentControlScheme;
+        }
+
+        string newHint = currentHint;
         //Check for * symbols in hints that contain input action names
         if (newHint.ToCharArray().Contains('*'))
         {
@@ -52,11 +76,11 @@
                     break;
 
                 case "KeyboardMouse":
-                    replacement = playerInput.currentActionMap.FindAction(actionName, false).bindings[0].ToDisplayString();
+                    replacement = hintAction.bindings[0].ToDisplayString();
                     break;
                 
                 case "Gamepad":
-                    replacement = playerInput.currentActionMap.FindAction(actionName, false).bindings[1].ToDisplayString();
+                    replacement = hintAction.bindings[1].ToDisplayString();
                     break;
             }
 
@@ -94,14 +118,17 @@
         }
         
         hintText.text = newHint;
-
+    }
+
+    private void ScheduleClear(float delay, string actionName)
+    {
         // The previous hint's timed clear and action no longer apply to this one.
         CancelInvoke("ClearHint");
         if (actionRef != null) actionRef.performed -= TriggerClearHint;
 
         if (actionName != null)
         {
-            actionRef = playerInput.currentActionMap.FindAction(actionName, false);
+            actionRef = hintAction;
             actionRef.performed += TriggerClearHint;
         }
         else
@@ -151,6 +178,14 @@
 
     void Update()
     {
+        // Rewrites the button name when the player changes device. With no scheme active, the
+        // last text stays.
+        string scheme = hintAction != null ? playerInput.currentControlScheme : null;
+        if (scheme != null && scheme != shownScheme)
+        {
+            WriteHintText();
+        }
+
         // Example: with maxOpacity 0.8 and fadeSpeed 2, the background fades in over about 0.4
         // seconds and stops once alpha reaches 0.8 or drops to zero. The text fades toward alpha 1
         // at the same rate.
